When a duration is serialised to JSON, anything below a whole second is thrown away. A span built from a millisecond count such as 1500 is written as one second and reads back as one second. Any saved data that holds such spans therefore loses precision on every save and load. Reading JSON already accepts fractional seconds. Writing should optionally keep them too, so that a value reads back with every tick. The current whole-second text must stay the default, because existing settings files and readers depend on that exact shape.

Today `ToJsonValue` builds `PT{hours:00}H{Minutes:00}M{Seconds:00}S` from a `TimeSpan` made of `_ticks`. `TimeSpan.Seconds` is the whole-second component, so every tick below a second disappears from the text. `OneDayTimeSpanConverter.WriteJson` calls `ToJsonValue` and writes the result, and its comment says plainly that any fraction of a second is dropped. The header comment makes the same promise: a value written by the converter reads back "with its whole seconds".

The reading side is more capable than the writing side. `ReadJson` passes the string to the string constructor, and that constructor uses `XmlConvert.ToTimeSpan`. XML Schema duration text allows a decimal fraction on the seconds field, so text like PT00H00M01.5S parses to 15,000,000 ticks. The asymmetry lives entirely in how the text is produced.

Sub-second values do occur in this program. `NullMsAsOneDayTimeSpan` turns a millisecond string into ticks, and its own comment gives "1500" as 15,000,000 ticks, which is 1.5 seconds. The exceedance durations in the CSV records are built that way. The cumulative record reads measurement durations as ten-millisecond counts. If any of those objects go through a serializer that has this converter registered, a 1.5-second exceedance is written as PT00H00M01S and comes back as exactly one second. The view configuration registers the converter, and other serializers probably do the same.

I don't want to change the default output. The whole-second text is a stored format. Older readers, and possibly external tools, expect two digits of seconds followed by S. So the fractional form has to be something a caller asks for. The converter is the natural place for that choice because it is what the serializer holds. I'll give `OneDayTimeSpanConverter` a read-only `PreserveFractionalSeconds` property, set through a new constructor taking a bool. I'll also keep an explicit parameterless constructor that chains to it with false. The existing `new OneDayTimeSpanConverter()` registration then compiles and behaves exactly as before.

On `OneDayTimeSpan` I'll add a `ToJsonValue(bool includeFractionalSeconds)` overload. The parameterless `ToJsonValue` will delegate to it with false. I considered an optional parameter on the existing method. An overload keeps the existing method signature intact for anything compiled against it, and it reads just as clearly at the call site.

I also considered reusing `XmlConvert.ToString(TimeSpan)` for the fractional case, since the parse already goes through `XmlConvert`. That method emits a day component (P1DT2H rather than PT26H) and omits zero fields. That contradicts the file's rule that every text form folds whole days into the hours field, and it would make the fractional output look structurally different from the whole-second output. Building the text by hand keeps the PT..H..M..S layout identical and only extends the seconds field.

For the fraction I'll take `timeSpan.Ticks % TimeSpan.TicksPerSecond`, which ranges from 0 to 9,999,999. I'll format it with seven digits so leading zeros are kept, then trim trailing zeros so common values stay short. The format uses `CultureInfo.InvariantCulture`, because the decimal separator in the text must always be a full stop whatever the machine's culture. That is why `System.Globalization` joins the imports. A remainder of zero appends nothing, so a whole-second value produces exactly the same text with or without the option. That matters: switching the option on does not disturb values that never had a fraction.

Seven digits is the most `XmlConvert` needs, since a tick is 10^-7 seconds. Trimming never loses information, because only zeros after the last significant digit go. Leading zeros must stay. One tick gives 0000001 and the text PT00H00M00.0000001S. Without the padding it would be written as .1 and read back as a million ticks.

Negative spans need a decision. For a negative span the remainder is negative, and formatting it would put a minus sign after the decimal point. The present output for negatives is already not valid duration text, because the minus lands inside the hour, minute and seconds fields. I'll only append the fraction when the remainder is greater than zero. Negative values then produce exactly what they produce today rather than a new kind of malformed text. Positive spans, which are what durations here are, get the full treatment.

Here is one example with the option on, for the span from "1500" ms, which is 15,000,000 ticks. Seconds is 1 and the remainder is 5,000,000, formatted as 5000000 and trimmed to 5. The text is PT00H00M01.5S, and `XmlConvert.ToTimeSpan` reads it back as 15,000,000 ticks. Under the present lines, or with the option off, the same value gives PT00H00M01S and reads back as 10,000,000 ticks. A second example is 26 hours plus 250 ms. It gives PT26H00M00.25S with the option on and PT26H00M00S without it, so the day folding is unchanged either way.

Beyond the code itself, several comments need mending. The header currently says a written value reads back with its whole seconds; it should say that fractions survive when the converter is asked to keep them. The `WriteJson` comment claims the fraction is always dropped. The string constructor's comment should mention that a fractional seconds field is accepted. A test should pin these things down. Whole-second values must give identical text with the option on and off. The 1500 ms and one-tick cases must round trip exactly through `WriteJson` and `ReadJson`. The text must use a full stop under a culture with a comma decimal separator. The parameterless converter must still emit PT00H00M01S for 1.5 seconds.

@@ -2,11 +2,13 @@
  * Holds a duration as a count of ticks and converts it to and from ISO 8601 duration text,
  * clock-style strings, minutes and millisecond strings. A Json.NET converter makes the type
  * serialise as duration text. Reading goes through XmlConvert.ToTimeSpan and writing goes through
- * ToJsonValue, so a value written by the converter reads back with its whole seconds. Every text
- * form folds whole days into the hour field instead of showing a day count.
+ * ToJsonValue, so a value written by the converter reads back with its whole seconds, or with
+ * every tick when the converter is created to preserve fractional seconds. Every text form folds
+ * whole days into the hour field instead of showing a day count.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Lanrotia.NoiseSafe.Instrument_Interface
@@ -36,8 +38,9 @@
 
         public OneDayTimeSpan(string jsonText)
         {
-            // Expects ISO 8601 duration text such as PT01H30M00S; other text makes XmlConvert
-            // throw a FormatException.
+            // Expects ISO 8601 duration text such as PT01H30M00S, optionally with a fraction on
+            // the seconds such as PT00H00M01.5S; other text makes XmlConvert throw a
+            // FormatException.
             _ticks = XmlConvert.ToTimeSpan(jsonText).Ticks;
         }
 
@@ -66,9 +69,28 @@
 
         public string ToJsonValue()
         {
+            return ToJsonValue(false);
+        }
+
+        public string ToJsonValue(bool includeFractionalSeconds)
+        {
             var timeSpan = new TimeSpan(_ticks);
             var hours = timeSpan.Days * 24 + timeSpan.Hours;
-            return $"PT{hours:00}H{timeSpan.Minutes:00}M{timeSpan.Seconds:00}S";
+            var text = $"PT{hours:00}H{timeSpan.Minutes:00}M{timeSpan.Seconds:00}";
+            if (includeFractionalSeconds)
+            {
+                // The ticks below one second, written as seven digits with trailing zeros trimmed,
+                // so 1.5 seconds gives PT00H00M01.5S and one tick gives PT00H00M00.0000001S. A
+                // whole number of seconds, or a negative span, gets no fraction and keeps the
+                // whole-second text.
+                var fraction = timeSpan.Ticks % TimeSpan.TicksPerSecond;
+                if (fraction > 0)
+                {
+                    text += "." + fraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0');
+                }
+            }
+
+            return text + "S";
         }
 
         public DateTime ToDateTime()
@@ -141,6 +163,22 @@
 
     public class OneDayTimeSpanConverter : JsonConverter
     {
+        public OneDayTimeSpanConverter()
+            : this(false)
+        {
+        }
+
+        public OneDayTimeSpanConverter(bool preserveFractionalSeconds)
+        {
+            PreserveFractionalSeconds = preserveFractionalSeconds;
+        }
+
+        /// <summary>
+        /// When false, the default, written text stops at whole seconds as before. When true, any
+        /// fraction of a second is written as well, so a value reads back with all of its ticks.
+        /// </summary>
+        public bool PreserveFractionalSeconds { get; }
+
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(OneDayTimeSpan));
@@ -176,9 +214,9 @@
         public override void WriteJson(JsonWriter writer, Object value,
             JsonSerializer serializer)
         {
-            // Writes the PT..H..M..S text that ReadJson parses back, dropping any fraction of a
-            // second.
-            var text = ((OneDayTimeSpan)value).ToJsonValue();
+            // Writes the PT..H..M..S text that ReadJson parses back; any fraction of a second is
+            // dropped unless PreserveFractionalSeconds is set.
+            var text = ((OneDayTimeSpan)value).ToJsonValue(PreserveFractionalSeconds);
             writer.WriteValue(text);
         }
     }
